The week 44 spawn rule gives most guests to the early turns, but its shape is fixed. The busy share of the turns, the limit of three guests per turn and the busy stretch coming first cannot be chosen, so no other week can have a midday or late rush. The rule also never finishes when the guests outnumber three per spawn turn. Let a week choose the busy share, the per-turn limit and whether the rush comes first, in the middle or last. If the guests do not fit, raise the limit just enough. Week 44 results that work today must stay the same.

The week 44 rule splits a guest total over the spawn turns in two sections. The heavy section draws weights of 3 to 6 and the light one 0.5 to 1.5, each turn gets its floored share, and whatever is left over is handed out at random. The result is a busy opening followed by a quiet tail. That is a useful shape for an inn, but it can only be had in one exact form.

Three decisions are baked into the body. The heavy section is 0.67 of the turns, a turn holds at most 3 guests, and the heavy section occupies the lowest turn indices. The method takes only spawnNum, so a week that wants its rush at the end of the spawn turns would have to copy the whole calculation to change one of them.

The number 3 also hides a trap. The leftover loop runs while remain is above zero and only places a guest on a turn whose count is not 3. Once every turn holds 3, nothing can be placed, remain stops falling and the loop spins forever. With 10 spawn turns that happens at 31 guests: 30 are placed and the last one never is. As long as the limit is fixed, this only matters for large totals. Once a week can ask for a limit of 1 or 2, it becomes easy to reach, so I cannot offer the option without dealing with it.

I keep SetNumOfUnitsPerTurnBySpecialRuleForWeek44 with its single parameter and turn it into a thin call that passes 0.67, 3 and the front position to a general method. The inn event manager calls it with just the total, and that call keeps compiling and keeps its meaning. Optional parameters on the existing method would also work, but then another week would be calling something named for week 44, which reads badly.

For the position I choose a small enum with FRONT, MIDDLE and BACK over a boolean. A flag covers only two of the three shapes a designer is likely to want, and a bare true at a call site says nothing. A raw start index would be more flexible still, but it would make each caller work out the section lengths itself and leave it able to pass a start that runs off the end.

The least intrusive way to move the rush is to leave the drawing alone. The counts are still computed with heavy entries first and light entries after them, and only the last step, which maps a turn to one of those entries, learns where the heavy stretch begins. The weights are therefore drawn in the same order as now, and so are the two shuffles. For the front position the random draws match today's whenever the total fits.

In that mapping a turn is heavy when it lies from the start turn up to, but not including, the start plus the heavy length. Every other turn takes the next light entry through a running counter. The counter is needed because in the middle position light turns lie on both sides of the rush, so subtracting the heavy length from the turn index no longer yields a valid light position. In the front position the start is 0 and the counter equals that same subtraction, so week 44 reads exactly the entries it reads today.

Take 10 turns and a share of 0.67. The rounding gives 7 heavy turns and 3 light ones. Front puts the heavy turns at indices 0 to 6, as now. Back starts them at 3 and runs to 9. Middle starts at 3 divided by 2 in integer arithmetic, which is 1, so they run from 1 to 7 with light turns at 0, 8 and 9. The odd light turn falls after the rush, which I find an acceptable tie-break and mention in the comment.

For the limit, I work out how many guests a turn must hold for everyone to fit, rounding up, and use the larger of that and the requested limit. With 20 guests over 10 turns, the need is 2, so the requested 3 stands and nothing moves. With 31 guests the need is 4, the limit becomes 4, and the leftover loop has room to finish. The need never exceeds 3 while the total is at most three per turn, so any total that completes today gets the same limit as today.

The floored share follows the same limit. A weight of 5 out of a sum of 35 with 40 guests gives floor(5.714), which is 5. Today that is cut to 3, and over 10 turns the rule then hangs; under the new limit of 4 it is cut to 4 and the rest is distributed. I considered throwing, or dropping the guests that do not fit. The first would break a stage over a tuning value, and the second would quietly return fewer guests than the week asked for. Raising the limit keeps the total exact.

The leftover check changes from not equal to 3 to below the limit. For the current values these agree, because the counts are capped before the loop and grow by one at a time. Comparing with less-than simply states the intent better once the limit is a variable.

Some inputs only become possible with the new options. A share outside 0 to 1 is clamped, so the heavy length cannot exceed the number of turns or go negative. A share of 0 or 1 leaves one section empty, and I do not ask MakeRandomNumberList for an empty shuffle, since how it treats a length of zero still has to be checked; an empty array is used instead and is never indexed. The limit calculation divides by the number of turns, so it returns the requested limit unchanged when there are none.

One consequence deserves to be plain to callers. When the total fills every turn to the limit, for example 20 guests with a limit of 2 over 10 turns, every turn ends at 2 and no rush is visible, whatever the position. That follows from honouring both the total and the limit. I also leave the random top-up free to land on light turns, because steering it to the heavy section would alter week 44.

Tests should pin the sum of the returned array to the guest total, including 30, 31 and 40 guests over 10 turns, and the highest entry to 3, 4 and 4 respectively. With a fixed random seed, week 44 should give the same array as before for totals up to 30. For placement, a single draw can be noisy, so comparing average counts over many draws of the heavy and light indices in each position is safer, along with a share of 0 and of 1. Choosing the new shape for a particular week is probably a matter for the code that already picks the week 44 rule, and I leave that choice alone.

@@ -36,10 +36,41 @@
     private string _charUName_w32_2md = "cowU02_Chap";
 
     /// <summary>
+    /// Where the heavy section sits among the spawn turns. MIDDLE puts the odd light turn after the
+    /// heavy section when the light turns cannot be split evenly.
+    /// </summary>
+    private enum SpawnRushPosition
+    {
+        FRONT,
+        MIDDLE,
+        BACK
+    }
+
+    /// <summary>
+    /// Week 44 settings: the share of spawn turns that are heavy and the guest limit per turn.
+    /// </summary>
+    private const float _week44HeavyTurnRate = 0.67f;
+    private const int _week44MaxGuestsPerTurn = 3;
+
+    /// <summary>
+    /// Returns the week 44 guest counts per turn for a whole week, with the heavy turns first.
+    /// </summary>
+    int[] SetNumOfUnitsPerTurnBySpecialRuleForWeek44(int spawnNum)
+    {
+        return SetNumOfUnitsPerTurnByRushSection(
+            spawnNum,
+            _week44HeavyTurnRate,
+            _week44MaxGuestsPerTurn,
+            SpawnRushPosition.FRONT);
+    }
+
+    /// <summary>
     /// Returns guest counts per turn for a whole week. Entries past SpawnTurnLength up to
-    /// TurnLenOnWeek stay 0.
-    /// </summary>
-    int[] SetNumOfUnitsPerTurnBySpecialRuleForWeek44(int spawnNum)
+    /// TurnLenOnWeek stay 0. heavyTurnRate is the share of spawn turns, from 0 to 1, that take most
+    /// guests, and rushPosition places them. maxGuestsPerTurn is raised when spawnNum would not fit
+    /// under it, so the counts always add up to spawnNum.
+    /// </summary>
+    int[] SetNumOfUnitsPerTurnByRushSection(int spawnNum, float heavyTurnRate, int maxGuestsPerTurn, SpawnRushPosition rushPosition)
     {
         int turnLenOnWeek = CommonMethods.TurnLenOnWeek;
         int turnLength = StageManager.Instance.SpawnTurnLength;
@@ -47,9 +78,11 @@
         int[] numOfGuestsForWeek = new int[turnLenOnWeek];
         int[] numOfGuestArr = new int[turnLength];
 
-        // With 10 spawn turns, Round(6.7) gives 7 weighted turns and leaves 3 light ones.
-        int targetTurnLenForApplyRule = (int)Math.Round(turnLength * 0.67f);   // 67%
-        int generalTurnLenForApplyRule = turnLength - targetTurnLenForApplyRule;     // 33%
+        // With 10 spawn turns and a rate of 0.67, Round(6.7) gives 7 weighted turns and leaves 3
+        // light ones.
+        int targetTurnLenForApplyRule = (int)Math.Round(turnLength * Mathf.Clamp01(heavyTurnRate));
+        int generalTurnLenForApplyRule = turnLength - targetTurnLenForApplyRule;
+        int guestLimit = FindGuestLimitPerTurn(spawnNum, turnLength, maxGuestsPerTurn);
         float[] sectionRates = new float[turnLength];
         float rateSum = 0;
         int totalSum = 0;
@@ -57,8 +90,8 @@
         {
             if (i < targetTurnLenForApplyRule)
             {
-                // The first section draws weights of 3 to 6 and the rest 0.5 to 1.5, so early
-                // turns take most guests.
+                // The heavy section draws weights of 3 to 6 and the rest 0.5 to 1.5. Heavy entries
+                // come first here; rushPosition is applied when they are placed on turns below.
                 sectionRates[i] = UnityEngine.Random.Range(3f, 6f);
             }
             else
@@ -71,25 +104,26 @@
         for (int i = 0; i < turnLength; i++)
         {
             // Each turn's share is floored, e.g. weight 5 of a 35 sum with spawnNum 20 gives
-            // floor(2.857) = 2, then capped at 3 per turn.
+            // floor(2.857) = 2, then capped at guestLimit.
             numOfGuestArr[i] = Mathf.FloorToInt(sectionRates[i] / rateSum * spawnNum);
 
-            if (numOfGuestArr[i] > 3)
-            {
-                numOfGuestArr[i] = 3;
+            if (numOfGuestArr[i] > guestLimit)
+            {
+                numOfGuestArr[i] = guestLimit;
             }
 
             totalSum += numOfGuestArr[i];
         }
 
-        // Flooring and the cap leave guests over; each is added to a random turn still below 3.
+        // Flooring and the cap leave guests over; each is added to a random turn still below
+        // guestLimit, which is always high enough for all of them to fit.
         int remain = spawnNum - totalSum;
 
         while (remain > 0)
         {
             int rand = UnityEngine.Random.Range(0, turnLength);
 
-            if (numOfGuestArr[rand] != 3)
+            if (numOfGuestArr[rand] < guestLimit)
             {
                 numOfGuestArr[rand]++;
                 remain--;
@@ -97,9 +131,18 @@
         }
 
         // The shuffles are used as indices inside each section, so turns are reordered only within
-        // their own section and the heavy turns stay ahead of the light ones.
-        int[] firstWeekOrder = CommonMethods.MakeRandomNumberList(targetTurnLenForApplyRule, 1);
-        int[] otherWeeksOrder = CommonMethods.MakeRandomNumberList(generalTurnLenForApplyRule, 2);
+        // their own section and the heavy turns stay together. A rate of 0 or 1 leaves one section
+        // empty, which needs no shuffle.
+        int[] firstWeekOrder = targetTurnLenForApplyRule > 0
+            ? CommonMethods.MakeRandomNumberList(targetTurnLenForApplyRule, 1)
+            : new int[0];
+        int[] otherWeeksOrder = generalTurnLenForApplyRule > 0
+            ? CommonMethods.MakeRandomNumberList(generalTurnLenForApplyRule, 2)
+            : new int[0];
+
+        int heavyStartTurn = FindHeavyStartTurn(generalTurnLenForApplyRule, rushPosition);
+        int heavyEndTurn = heavyStartTurn + targetTurnLenForApplyRule;
+        int placedLightTurns = 0;
 
         for (int i = 0; i < numOfGuestsForWeek.Length; i++)
         {
@@ -107,15 +150,16 @@
             if (i < numOfGuestArr.Length)
             {
                 int order;
-                if (i < targetTurnLenForApplyRule)
+                if (i >= heavyStartTurn && i < heavyEndTurn)
                 {
-                    order = firstWeekOrder[i];
+                    order = firstWeekOrder[i - heavyStartTurn];
                 }
                 else
                 {
-                    // Later turns are offset by the first section's length so they read only from
-                    // the light section.
-                    order = targetTurnLenForApplyRule + otherWeeksOrder[i - targetTurnLenForApplyRule];
+                    // Light turns are offset by the heavy section's length so they read only from
+                    // the light section. They are counted because MIDDLE puts them on both sides.
+                    order = targetTurnLenForApplyRule + otherWeeksOrder[placedLightTurns];
+                    placedLightTurns++;
                 }
                 numOfGuestsForWeek[i] = numOfGuestArr[order];
             }
@@ -126,6 +170,39 @@
         }
 
         return numOfGuestsForWeek;
+    }
+
+    /// <summary>
+    /// Returns maxGuestsPerTurn, or the smallest limit that lets every guest fit when that is
+    /// higher.
+    /// </summary>
+    private int FindGuestLimitPerTurn(int spawnNum, int turnLength, int maxGuestsPerTurn)
+    {
+        if (turnLength <= 0)
+        {
+            return maxGuestsPerTurn;
+        }
+
+        // Rounds up, e.g. 31 guests over 10 turns need a limit of 4.
+        int neededPerTurn = (spawnNum + turnLength - 1) / turnLength;
+
+        return Mathf.Max(maxGuestsPerTurn, neededPerTurn);
+    }
+
+    /// <summary>
+    /// Returns the index of the first heavy turn, which is the number of light turns ahead of it.
+    /// </summary>
+    private int FindHeavyStartTurn(int lightTurnLength, SpawnRushPosition rushPosition)
+    {
+        switch (rushPosition)
+        {
+            case SpawnRushPosition.MIDDLE:
+                return lightTurnLength / 2;
+            case SpawnRushPosition.BACK:
+                return lightTurnLength;
+            default:
+                return 0;
+        }
     }
 
 
